When two forms of the same payer have crossing activity periods, the crossing check reports it twice: once with the first form's period leading and once with the roles swapped. The texts differ, so the existing de-duplication keeps both, and in recontrol it does not run at all. Rule sets should be able to ask for each crossing pair to be reported only once. The current output stays the default.

CheckPeriodsCrossing compares every form with every other form in pu6Forms. For each pair of periods that IsActivityPeriodsCrossing accepts, it adds one LSZL_117003 message. The outer and inner loops both run over the whole list, so any crossing pair is met twice, as (A, B) and as (B, A). When one of the forms belongs to another payer, the swap that makes the current payer's form firstForm gives both visits the same text, and the clean-up at the end drops one of them. In recontrol, the check that skips a pu6Form2 from another payer means the pair is visited only once anyway. When both forms belong to the lszl payer, or lszl.Payer is null, no swap happens. Then the two messages have the first and second parts reversed, so the text comparison treats them as different. In recontrol that clean-up is skipped entirely.

I want a switch on the rule, a public Boolean property like Important. It is set to false in the constructor, so new RulePU6PeriodsCrossingWithLSZL() in the rule set factory gives exactly today's messages. A rule set that wants the shorter output sets it to true. I could instead rewrite the loops as index loops that only visit j > i. That would change the order and orientation of the messages for every caller, and it would not leave the default untouched. A second text-based pass after the loops would not work either, because the mirrored texts genuinely differ. So I remember what has been reported while the loops run. A HashSet of Tuple<ActivityPeriodDTO, ActivityPeriodDTO> is created before the loops. When the option is on and a crossing is found, the pair is skipped if its mirror (activityPeriod2, activityPeriod1) is already in the set. Otherwise it is recorded and reported as before. The continue there only moves on to the next activityPeriod2, as intended.

Tuple equality falls back to each component's Equals. For these DTOs that is probably reference equality, which is what I want: each period object belongs to exactly one form. If ActivityPeriodDTO turns out to compare by value, a mirror would only match a period with identical data, and suppressing that is harmless. The set is filled only when the option is on, so the default path does no extra work apart from allocating an empty set. The later de-duplication by text stays in place for the non-recontrol case. It still removes repeats caused by many dates inside one period.

Example: the lszl payer has form A with period 01.01–31.03 and form B with period 15.03–30.06, both for the same year, checked in recontrol. Today two messages come out: one with A's period and code first and B's second, and one the other way round. With the option on, only the first visited orientation is kept, following the order of pu6Forms, so one message with A first. With the option off, both remain as today.

A test should pin down three things. With the option off, the same-payer case still gives two messages. With it on, it gives one, whose first part is the form that comes first in the list. A pair where one form belongs to another payer yields one message in both modes, and the payer and form on it are the current payer's.

@@ -15,9 +15,15 @@
     {
         public List<RuleMessage> Messages { get; set; }
         public Boolean Important { get; set; }
+        /// <summary>
+        /// Сообщать о пересечении пары периодов только один раз, без зеркального повтора
+        /// (когда пара встречается повторно с переставленными периодами)
+        /// </summary>
+        public Boolean ReportEachPairOnce { get; set; }
         public RulePU6PeriodsCrossingWithLSZL()
         {
             Important = false;
+            ReportEachPairOnce = false;
         }
         /// <summary>1.13.11  Проверка на отсутствие пересечение периода сотрудника с периодами в других версиях ПУ-6</summary>
         public Boolean Check(PU6ValidationContext context, LSZL lszl, int year, int quarter, PU6Type pu6Type)
@@ -54,6 +60,9 @@
             //Исключаем КРС, так как они не участвуют в контроле
             pu6Forms = pu6Forms.Where(f => !f.IsDebtRepayments).ToList();
 
+            //пары периодов, о пересечении которых уже сообщено (используется при ReportEachPairOnce)
+            var reportedPairs = new HashSet<Tuple<ActivityPeriodDTO, ActivityPeriodDTO>>();
+
             foreach (PU6DTO pu6Form1 in pu6Forms)
             {
                 foreach (ActivityPeriodDTO activityPeriod1 in pu6Form1.ActivityPeriods)
@@ -69,6 +78,13 @@
                             {
                                 if (ActivityPeriodsHelper.IsActivityPeriodsCrossing(activityPeriod1, activityPeriod2))
                                 {
+                                    if (ReportEachPairOnce)
+                                    {
+                                        //зеркальная пара уже попала в сообщения - повторно не сообщаем
+                                        if (reportedPairs.Contains(Tuple.Create(activityPeriod2, activityPeriod1)))
+                                            continue;
+                                        reportedPairs.Add(Tuple.Create(activityPeriod1, activityPeriod2));
+                                    }
                                     PU6DTO firstForm = pu6Form1;
                                     PU6DTO secondForm = pu6Form2;
                                     ActivityPeriodDTO firstActivityPeriod = activityPeriod1;
